There is no way to ask whether an arbitrary string is one of the declared level names. Code that receives a scene name, from saved state or a scenario event, cannot validate it. We need an exact, case-sensitive check against the declared levels.

Today LEVELS is just a flat set of public static readonly strings. Each value matches its field name in PascalCase, and the header warns that anything loading or comparing by these names relies on exact spelling and case. The only way to test whether a name is a real level is to compare it against individual constants one by one. Scene-loading code already does exactly that, for example by comparing the active scene against LEVELS.LOGIN or LEVELS.DIALOGUE. Nothing answers the broader question of whether a string names any level at all, so a misspelled or stale name only shows up once a load is attempted.

I want the answer to come from the declarations themselves. A hand-maintained array of every level would be a second copy, and it could drift the same way the EXTRA literals can drift from their LEVELS twins. So I add a static method on LEVELS that walks the class's public static fields through reflection and compares each string value. That needs System for StringComparison and System.Reflection for FieldInfo and BindingFlags, so both imports are part of the change. New constants are picked up automatically.

The comparison is StringComparison.Ordinal, not OrdinalIgnoreCase. Some callers compare case-insensitively, but the header states that case matters for loading, so a name that differs only in case should not pass as valid. A null argument needs no special branch, because string.Equals against null with Ordinal returns false. FAKE_SCENE is declared like every other level, so it counts as known. Only LEVELS is scanned, but the EXTRA strings duplicate LEVELS values, so they pass anyway. A test should cover an exact match, a case variant, an unknown name and null.

For example, IsKnown("ChatHistory") returns true and IsKnown("ExtraCallHistory") returns true. IsKnown("chathistory") returns false, and so do IsKnown("Credits") and IsKnown(null). Before this method, none of these questions can be asked without writing the comparisons out by hand. No existing constant or caller changes.

@@ -3,6 +3,9 @@
  * "Title"), plus two EXTRA names that repeat LEVELS values. Anything comparing or loading by these
  * names relies on exact spelling and case.
  */
+using System;
+using System.Reflection;
+
 namespace Mystic.Config.Constants
 {
     /// <summary>
@@ -69,5 +72,22 @@
 
         /* misc */
         public static readonly string LINKS = "Links";
+
+        /// <summary>
+        /// Returns true when sceneName exactly matches (ordinal, case-sensitive) one of the
+        /// level names declared in this class.
+        /// </summary>
+        public static bool IsKnown(string sceneName)
+        {
+            foreach (FieldInfo field in typeof(LEVELS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value = field.GetValue(null) as string;
+                if (value != null && value.Equals(sceneName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
